The company picker can accept a company the user did not point at. Double-clicking any part of the grid that is not a row, such as a column header or the empty area, closes the dialog with the current selection or with the only row left. Changing the filter also leaves the selection unmanaged: nothing carries it over to the rebuilt list, and nothing drops it when its company is no longer listed. Double-click should accept only the row under the mouse. A selected company should stay selected and in view while the filter still lists it, and be forgotten otherwise.

This dialog exists to return one company, so the worst thing it can do is return the wrong one without a word. The caller takes EmpresaSeleccionada as soon as ShowDialog() gives true, with no further question to the user. Whatever the window accepts is therefore final, and I want every way of accepting to rest on something the user can see or has just clicked.

The first weakness is in OnGridDoubleClick. It never looks at where the click landed. It asks ResolverSeleccionada for a company and, if there is one, closes with DialogResult true. The handler is probably attached to the grid as a whole, which means column headers, the scroll bar and the blank space under the last row all raise it as well. A quick double click on a header, which is easy to do when sorting, counts as a decision.

Take three companies A, B and C with A selected, and a double click on a column header. Under the present lines ResolverSeleccionada finds EmpresaSeleccionada non-null and returns A, so the dialog closes with A. With a single filtered row and no selection, a double click on the blank area goes through to the Count == 1 branch and returns that row. In neither case did the user point at a company.

The second weakness is in AplicarFiltro. It clears EmpresasFiltradas and fills it again without any thought for the selection. What happens next depends on the binding. If the grid's SelectedItem is bound two ways to EmpresaSeleccionada, which is probable, Clear empties the grid's selection and the binding writes null back. If it is not, the property keeps pointing at a company that may no longer be listed.

Both outcomes are poor. Say A is selected and the new filter text keeps A and C. With the write-back, the selection is gone although A is still on screen, ResolverSeleccionada reaches its final null, and the button answers "Selecciona una empresa de la lista." Without the write-back, a filter that leaves only B still resolves to A, because the first check in ResolverSeleccionada wins over the lone row. I would rather not depend on which of the two the binding gives.

For the filter, I remember the selection before Clear runs, because after it the value may already be null. Once the list is rebuilt, RestaurarSeleccion decides: a company that EmpresasFiltradas still contains is assigned again, and one that it does not contain is replaced by null. In the first example A stays selected and the button returns A. In the second the selection becomes null, the lone-row rule applies and B comes back.

An alternative is to put the containment check in ResolverSeleccionada and leave AplicarFiltro alone. That would stop a hidden company from being accepted, but it does nothing for a selection lost during the rebuild, and EmpresaSeleccionada would go on holding a stale value for anything bound to it. Settling the matter where the list changes covers both, and the order of preference in ResolverSeleccionada can stay exactly as it is.

A restored selection brings one more detail. After a rebuild the grid may show a different stretch of rows, so the selected company can end up outside the visible part. Pressing the button would then accept something off screen, which is the very situation I am trying to avoid. Scrolling the grid to the restored row solves that. I look the grid up with FindName("DgvEmpresas") and a type test, the way ResolverSeleccionada already does, so a missing grid simply means no scrolling.

When nothing was selected before the filter changed, RestaurarSeleccion returns at once and touches nothing. That matters for the first fill from the constructor and for callers that set Filtro before showing the window: no company is chosen at that point, so the start of the dialog goes on as it does today. I also do not bring back a company once it has been filtered out. If the user widens the filter again, they pick again, which is easier to follow than a selection that reappears.

For the double click, I go from the element that was hit up through its parents until I meet a DataGridRow, and take that row's Item. If no row turns up, the answer is null and the handler returns, just as it already does when there is no company. On the header example the climb ends without a row and the dialog stays open with A still selected. On a cell of row C it returns C.

Climbing from OriginalSource needs a little care. VisualTreeHelper.GetParent only accepts visuals, and a click on text can report a content element such as a Run, for which it throws. For those nodes I use LogicalTreeHelper.GetParent until the climb is back on a visual. The cast on Item is a soft one, so a row that holds something other than an Empresa, like a blank new-item row, also gives null. The only extra import is System.Windows.Media.

Taking the company from the row itself, and not only checking that a row was hit before asking ResolverSeleccionada, is deliberate. Normally the first click selects the row and both answers agree, but a click with Ctrl held can remove the selection, and then the resolver could fall back to some other rule. The row under the pointer is the plainest statement of what the user wants.

With the double click finding its company in its own way, the three handlers share only the ending: store the company, set DialogResult to true, close. I move that into Aceptar so that the handlers differ only in how they find the company. Enter and the button keep using ResolverSeleccionada, including the lone-row shortcut, which is useful after typing. The button keeps its message for an empty choice, and Enter still marks the key as handled after accepting. The comment at the top says all three go through ResolverSeleccionada, so it has to be put right.

Tests need a window on an STA thread. They should pin down that a selected company survives a filter that still lists it, that it becomes null under a filter that hides it, and that the lone remaining row is then the one accepted. For the mouse, a double click whose source is a column header must leave the dialog open, and one whose source lies inside a row must return that row's company. How the grid is bound still has to be checked in the markup, but the result should be the same either way.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for companies that keeps the incoming order. The list is copied once, and each
- * change to Filtro rebuilds EmpresasFiltradas from that copy. The button, double-click and Enter
- * all resolve the choice through ResolverSeleccionada. The result is returned in
- * EmpresaSeleccionada with DialogResult true.
+ * change to Filtro rebuilds EmpresasFiltradas from that copy. A selected company stays selected
+ * while the filter still lists it, and is dropped when the filter hides it. The button and Enter
+ * resolve the choice through ResolverSeleccionada; double-click takes the row under the mouse and
+ * ignores the rest of the grid. The result is returned in EmpresaSeleccionada with DialogResult
+ * true.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MenuPeldarexShell.Models;
 using MenuPeldarexShell.Services;
 
@@ -70,6 +73,10 @@
         }
 
         private void AplicarFiltro() {
+            // Remembered before clearing: emptying the list can make the grid reset the bound
+            // selection to null.
+            var previa = _empresaSeleccionada;
+
             EmpresasFiltradas.Clear();
             // Trimmed and null-safe, so blank input shows all companies.
             var f = (_filtro ?? "").Trim();
@@ -91,6 +98,25 @@
 
             // Cantidad is derived, so its change is announced after each rebuild.
             OnPropertyChanged(nameof(Cantidad));
+
+            RestaurarSeleccion(previa);
+        }
+
+        /// <summary>
+        /// Settles the selection after a rebuild. The previous company is selected again if it is
+        /// still listed; otherwise it is forgotten, so a hidden company can never be accepted.
+        /// </summary>
+        private void RestaurarSeleccion(Empresa? previa) {
+            if (previa == null) return;
+
+            if (!EmpresasFiltradas.Contains(previa)) {
+                EmpresaSeleccionada = null!;
+                return;
+            }
+
+            EmpresaSeleccionada = previa;
+            // The rebuilt list may show other rows, so the selected one is brought into view.
+            if (FindName("DgvEmpresas") is DataGrid grid) grid.ScrollIntoView(previa);
         }
 
         // ── Resolver el ítem seleccionado ──────────
@@ -103,15 +129,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Company of the grid row under the mouse, or null when the click landed elsewhere, such
+        /// as a column header, the scroll bar or the empty area.
+        /// </summary>
+        private static Empresa? EmpresaBajoCursor(MouseButtonEventArgs e) {
+            var nodo = e.OriginalSource as DependencyObject;
+            while (nodo != null) {
+                if (nodo is DataGridRow fila) return fila.Item as Empresa;
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                nodo = nodo is Visual
+                    ? VisualTreeHelper.GetParent(nodo)
+                    : LogicalTreeHelper.GetParent(nodo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Common ending of the button, double-click and Enter: returns the company and closes.
+        /// </summary>
+        private void Aceptar(Empresa emp) {
+            EmpresaSeleccionada = emp;
+            DialogResult = true;
+            Close();
+        }
+
         // ── Eventos ─────────────────────────────────
 
         private void OnSeleccionarClick(object sender, RoutedEventArgs e) {
             var emp = ResolverSeleccionada();
             // Only the button explains an empty choice; double-click and Enter just do nothing.
             if (emp == null) { MensajesUI.Info("Selecciona una empresa de la lista.", "Empresas"); return; }
-            EmpresaSeleccionada = emp;
-            DialogResult = true;
-            Close();
+            Aceptar(emp);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e) {
@@ -120,20 +169,17 @@
         }
 
         private void OnGridDoubleClick(object sender, MouseButtonEventArgs e) {
-            var emp = ResolverSeleccionada();
+            // Only a row counts as a choice; the existing selection is not used as a fallback.
+            var emp = EmpresaBajoCursor(e);
             if (emp == null) return;
-            EmpresaSeleccionada = emp;
-            DialogResult = true;
-            Close();
+            Aceptar(emp);
         }
 
         private void OnGridKeyDown(object sender, KeyEventArgs e) {
             if (e.Key != Key.Enter) return;
             var emp = ResolverSeleccionada();
             if (emp == null) return;
-            EmpresaSeleccionada = emp;
-            DialogResult = true;
-            Close();
+            Aceptar(emp);
             // Handled stops the grid from also processing Enter.
             e.Handled = true;
         }
